The egg machine takes 100 gold as soon as GO is called, but the character is only recorded once the push and egg animations have both finished. If the game closes or the player leaves the machine in between, the gold is gone and nothing says a character is due. A paid pull should survive that: the next time the machine opens it should run by itself, free of charge, and settle the last score as a normal pull does. Leaving midway should stop the pull cleanly, and calling GO during a pull should neither charge nor start another.

GO takes the gold at once through setGold and then schedules AnimPush half a second later. The only place that records what the player bought is OnEggAnimEnd, which writes the "hasactor" key. Between those two points sit the delay, the push animation and the egg animation, and nothing in that stretch notes that a payment has been made. The purchase exists only as a chain of callbacks.

Take a player with 250 gold who calls GO and closes the game while the push plays. Under the present lines the gold becomes 150, no "hasactor" key is written, and the next launch has no trace of the pull. I assume setGold keeps the new amount across launches, since it is the setter for the player's balance, though that is probable rather than something I have confirmed. With the new lines the balance is also 150, but "thomasowed" is 1, so the next OnEnable runs the pull and a character arrives.

Leaving the machine without closing the game is the milder form of the same fault. Deactivating an object does not cancel a pending Invoke, and an egg created by ObjectPool.InstancePrefab is probably not a child of this object, so it could finish later and pull the player over to the selection screen from wherever they are. An interrupted pull therefore needs stopping as well as remembering.

I choose to store the debt and not the character. Drawing the id at payment looks tempting, because it fixes the outcome early, but the draw and the ownership write already happen together in OnEggAnimEnd. Nobody can see a result and then quit to get another one. A stored id could also go stale: the player might buy that same character elsewhere before coming back. Drawing at the end means GetFirstListId looks at ownership as it is at that moment.

Handing the character over silently at the next launch would be less code, but the animation is what the player paid to see, and the selection screen focused on the new character is how they learn what they got. Refunding the gold is the other obvious option. It would need its own rule for when a pull counts as dead, and the player would still have to start over. Resuming the pull reuses the whole existing path from AnimPush onwards.

The resume has to be automatic and cannot wait for GO. The comment in GO says ThomasUI checks the same price, so a player who spent their last 100 gold would probably never get through to this method again. OnEnable is the natural moment, and I put the check at its end, after the loop has been started and the box shown, so the pull takes over a screen that is already set up. It stops the loop as GO does and then shares StartPull with it. The half-second delay is useful here too, because anim is not touched until the Invoke fires.

The order of writes matters at both ends. At payment I set the debt before taking the gold, so if the game dies between the two the player gains a pull and does not lose one. PlayerPrefs.Save follows immediately, because the case I care about is a process that may never shut down properly. At delivery, "hasactor" is set and the debt key deleted before a single Save, so the two should reach disk together.

GO also needs to know when a pull is running. Today a second call within the sequence goes through the gold check again. With 250 gold, two calls leave 50 and schedule AnimPush twice; with exactly 100, the second call finds 0 gold and goes to ReStart in the middle of a paid pull. A pulling flag makes the second call return before the price check, leaving 150 in the first case and letting the pull finish in the second. This matters more now, since a resumed pull starts while the button on the screen may still be live.

The flag is separate from the stored key on purpose. The key says a character is due and survives a restart; the flag says this instance is animating a pull right now. If I used the key for both, a view opening with an old debt would believe a pull was already running and never start one.

Score is the detail that is easy to miss. GO reports a new top and resets Score before anything else, and a resumed pull never passes through GO. If the resumed pull ended at the selection screen without that step, the last game's score would be neither reported nor cleared. I could settle it when resuming, but ThomasUI may be showing the score at that moment and would then show zero. So OnEggAnimEnd settles it while a pull is running. For a bought pull this changes nothing, because GO has already set Score to 0.

OnDisable does the tidying. It cancels the pending AnimPush, stops the tracked push sound and destroys an egg that is still on screen, while leaving the debt alone. It must not interfere with a successful pull, though: OnEggAnimEnd gives the egg a 0.1 second delayed Destroy and then deactivates thomasUI, which probably contains this view. Clearing pulling at the top of OnEggAnimEnd makes OnDisable return early in that case, so the delay still applies.

The cancel also covers a quick return. If a player leaves and comes back within half a second, the old Invoke would otherwise still be pending next to the one from the resumed pull, and the push trigger would be set twice. The gold display is hidden only when gold is actually spent, so a resumed pull leaves it as it finds it. OnEggAnimEnd turns it on in both cases.

Callers that never use the new state see no difference. OnEggAnimEnd reached without a pull still draws, marks the id and opens the selection screen; deleting a key that is absent is harmless. The tests that call GetFirstListId and GetRandomId directly get the same answers, since neither method is involved in the debt. The example scene that assigns anim after adding the component is also safe, because without a debt OnEnable schedules nothing.

A test should pin down four things. After GO with 250 gold, the balance is 150 and the debt is recorded, and a second GO leaves both alone. Disabling the view mid-pull keeps the debt, and enabling it again starts a pull with the balance still at 150. After OnEggAnimEnd the debt is gone and exactly one character has been marked. Finally, a resumed pull with a score above the top should report it and leave Score at 0. How ThomasUI behaves while a resumed pull plays still has to be checked by hand.

@@ -5,6 +5,11 @@
  * That method picks an unowned id from the Constants list, or else makes a weighted draw over the
  * character table. It marks the id owned under the "hasactor" PlayerPrefs key and opens the
  * selection screen focused on it.
+ *
+ * A paid pull is owed until its character is handed over. GO records the debt under the
+ * "thomasowed" PlayerPrefs key, and OnEggAnimEnd clears it together with marking the id owned. If
+ * the game closes or the machine is left in between, the debt stays, and the next OnEnable runs the
+ * pull again from the push without charging for it.
  */
 using UnityEngine;
 using Tuner.Data;
@@ -21,10 +26,17 @@
     public GameObject box;
     private AudioPlayer animAudio;
 
+    // Gold that GO charges for one pull.
+    private const int PullPrice = 100;
+    // PlayerPrefs key that is 1 while a pull is paid for and its character is not handed over yet.
+    private const string OwedKey = "thomasowed";
+    // True while this view is playing a pull. Unlike OwedKey it does not outlive the view.
+    private bool pulling = false;
+
     public void Awake()
     {
         // Two players are kept: audioplay2 loops the track started in OnEnable, and audioplay is
-        // used to stop row 2 in GO.
+        // used to stop row 2 in StartPull.
         audioplay = gameObject.AddComponent<AudioPlayer>();
         audioplay.Isgaming = false;
         audioplay2 = gameObject.AddComponent<AudioPlayer>();
@@ -63,41 +75,101 @@
         {
             box.SetActive(true);
         }
+
+        // Comes last, so that the pull takes over a screen that is already set up. It cannot wait
+        // for GO, because the player may no longer have the gold to press it.
+        if (IsPullOwed())
+        {
+            audioplay2.Stop();
+            StartPull();
+        }
 	}
 
+    public void OnDisable()
+    {
+        // OnEggAnimEnd clears pulling before it closes the screens, so a finished pull returns here
+        // and its egg keeps the delayed Destroy.
+        if (!pulling)
+        {
+            return;
+        }
+
+        // The pull is cut short. Only its playback is cleaned up; the debt stays for OnEnable.
+        pulling = false;
+        CancelInvoke("AnimPush");
+        StopPushAudio();
+        if (egg != null)
+        {
+            Destroy(egg);
+            egg = null;
+        }
+    }
+
     public void GO()
     {
-        // Score is reported as the new top only when it beats it, and it is reset whether or not
-        // gold suffices.
-        if (DataPool.Instance.Score > DataPool.Instance.Top)
-        {
-            DataPool.Instance.SetTopAndRoport(DataPool.Instance.Score);
-        }
-        DataPool.Instance.Score = 0;
+        // The score is settled whether or not gold suffices.
+        SettleScore();
 
         audioplay2.Stop();
+        // A pull that is already playing, bought or resumed, is not charged or started again.
+        if (pulling)
+        {
+            return;
+        }
+
         // Uses the same price ThomasUI checks; the ReStart branch covers a call made without
         // enough gold.
-        if (DataPool.Instance.Gold >= 100)
-        {
-            DataPool.Instance.setGold(DataPool.Instance.Gold - 100);
+        if (DataPool.Instance.Gold >= PullPrice)
+        {
+            PayForPull();
             StartUp.Instance.GoldUI.gameObject.SetActive(false);
-            Invoke("AnimPush", 0.5f);
-            TDStruct.audio sa = TDRoot.Instance.getTable("audio").GetStruct<TDStruct.audio>(2);
-            audioplay.StopPlay(sa.Name);
+            StartPull();
         }
         else
         {
             StartUp.Instance.ReStart();
         }
+    }
+
+    private void SettleScore()
+    {
+        // Score is reported as the new top only when it beats it, and it is reset in either case.
+        if (DataPool.Instance.Score > DataPool.Instance.Top)
+        {
+            DataPool.Instance.SetTopAndRoport(DataPool.Instance.Score);
+        }
+        DataPool.Instance.Score = 0;
+    }
+
+    private bool IsPullOwed()
+    {
+        return PlayerPrefs.GetInt(OwedKey, 0) == 1;
+    }
+
+    private void PayForPull()
+    {
+        // The debt is recorded before the gold is taken, so that an interruption between the two
+        // never costs the player gold. Save is called at once because the game may be killed.
+        PlayerPrefs.SetInt(OwedKey, 1);
+        DataPool.Instance.setGold(DataPool.Instance.Gold - PullPrice);
+        PlayerPrefs.Save();
+    }
+
+    // Plays a pull that is already paid for, whether GO has just charged it or OnEnable resumes it.
+    private void StartPull()
+    {
+        pulling = true;
+        Invoke("AnimPush", 0.5f);
+        TDStruct.audio sa = TDRoot.Instance.getTable("audio").GetStruct<TDStruct.audio>(2);
+        audioplay.StopPlay(sa.Name);
     }
 
     public void AnimPush()
     {
         anim.SetTrigger("push");
         TDStruct.audio sa = TDRoot.Instance.getTable("audio").GetStruct<TDStruct.audio>(9);
-        // The handle is kept so ShowEgg can stop this sound when the egg appears; row 3 is not
-        // tracked.
+        // The handle is kept so StopPushAudio can stop this sound when the egg appears or the
+        // machine is left; row 3 is not tracked.
         animAudio = StartUp.Instance.PlayAudio(sa.Name, true, false);
         sa = TDRoot.Instance.getTable("audio").GetStruct<TDStruct.audio>(3);
         StartUp.Instance.PlayAudio(sa.Name, false, false);
@@ -106,8 +178,7 @@
     public void ShowEgg()
     {
         HideThomas();
-        if (animAudio != null && animAudio.IsPlaying())
-            animAudio.Stop();
+        StopPushAudio();
 
         GameObject eggPos = GUtil.FindGameObjectInChildren("eggpos", transform);
         egg = ObjectPool.InstancePrefab("EggOpen", eggPos.transform.position);
@@ -125,6 +196,14 @@
         if (box)
         {
             box.SetActive(false);
+        }
+    }
+
+    private void StopPushAudio()
+    {
+        if (animAudio != null && animAudio.IsPlaying())
+        {
+            animAudio.Stop();
         }
     }
 
@@ -163,6 +242,14 @@
 
     public void OnEggAnimEnd()
     {
+        if (pulling)
+        {
+            // A resumed pull never went through GO, so its score is still open. After GO the score
+            // is already 0 and this does nothing.
+            SettleScore();
+            pulling = false;
+        }
+
         if (egg != null)
         {
             Destroy(egg, 0.1f);
@@ -172,8 +259,7 @@
         if (p_id == -1)
              p_id = GetRandomId();
         EggBombAudio();
-        // Marks the chosen id owned under the same key that GetFirstListId and buy_it read.
-        PlayerPrefs.SetInt("hasactor" + p_id.ToString(), 1);
+        HandOver(p_id);
         StartUp.Instance.selectUI.fromThomas = true;
         StartUp.Instance.thomasUI.SetActive(false);
         StartUp.Instance.gamingUI.SetActive(false);
@@ -184,6 +270,15 @@
         StartUp.Instance.selectVIEW.ResetButtons();
     }
 
+    private void HandOver(int id)
+    {
+        // Marks the chosen id owned under the same key that GetFirstListId and buy_it read. The
+        // debt is cleared before the same Save, so the character and the debt change together.
+        PlayerPrefs.SetInt("hasactor" + id.ToString(), 1);
+        PlayerPrefs.DeleteKey(OwedKey);
+        PlayerPrefs.Save();
+    }
+
     public int GetRandomId()
     {
         int id=1;
